A stamp can say how long its surface should last, but that time only counts on a bare tile. On a wet, tarred, rotting or already burning tile it is ignored and a fixed time is used. A short-lived fire line held over one spot therefore burns far longer after the second stamp than it asks for. A stamp's own duration should count on every floor it takes, without ever shortening what is there. Fire on tar or rot should still burn at least as long as it does now, and a surface with no end should keep none. Stamps without a duration should behave as today.

Combine takes a durationTicks from its caller, and the present switch reads it in only three arms: tar, fire and water landing on a tile whose Type is None. Tar over water goes through the same Set call as tar over a bare floor, but its condition asks for SurfaceType.None before it looks at the duration, so a wet tile always gets TarTicks. Every other arm that sets or refreshes a surface reaches straight for a constant.

The refresh arms are where this hurts most. Fire on fire sets Expiry to the larger of what is left and tick plus FireTicks, whatever the stamp says. ChannelStampTicks is 5 * StepTicks, twenty-five ticks by its own comment, and I know the dungeon code lays its fire lanes with exactly that value. The first stamp on a bare tile respects it; the second finds fire already there and swaps in a hundred.

With numbers: a lane stamp of 25 lands on a bare tile at tick 100, and Expiry becomes 125. If the same lane is stamped again at tick 105, the present line takes the larger of 125 and 205, so the tile burns until 205. When the channel then stops, the fire outlives its last stamp by a hundred ticks. With the stamp's duration respected, the second call takes the larger of 125 and 130, and the fire goes out at 130, twenty-five ticks after the last stamp.

The same gap shows without any repetition. Tar laid for 300 ticks at tick 1000 expires at 1300 on a bare tile but at 2500 on a wet one, because TarTicks is 1500. The tile beside it, under the same stamp, keeps its tar five times as long only because it happened to be wet. After the change both read 1300. Tar over rot behaves the same way: the tar lies for the time it was given, and RotUnder still brings the rot back when it runs out.

The simplest cure is to settle the duration once, before anything looks at the tile. A stamp with a positive duration uses it; otherwise the surface's usual time applies, which is TarTicks, FireTicks or WaterTicks. Each arm then works from one number and no longer has to choose a constant. That also keeps calls without a duration where they are, since the fallback values are the very constants the arms use now.

I could instead patch each arm with its own conditional, as the bare-tile arms already do. That means the same expression repeated across most of a nested switch, and the repetition is how the wet tile slipped past in the first place. So I split the outer switch into one method per incoming surface, LayTar, LayFire and LayWater, each taking the settled ticks. The rot arm is a single condition that lays rot without an end, so it stays inline and goes on ignoring any duration.

Fire on tar and fire on rot need more care, because there the time belongs to the fuel. If a 25-tick lane set tar alight for only 25 ticks, tar would stop being worth lighting. So both arms take the larger of the fuel's time and the stamp's. A lane over tar at tick 1000 still burns to 1400, since TarFireTicks is 400, and over rot it still burns to 1150. A fire stamped for 1000 ticks now burns to 2000 on tar, where today it stops at 1400 and would burn longer on bare ground than on fuel.

A default fire stamp is unaffected by that rule: FireTicks is 100, below both TarFireTicks and RotFireTicks, so the larger value is always the fuel's. I rely on that ordering of the constants, and it is worth a test, because raising FireTicks past RotFireTicks would quietly start to lengthen rot fires as well.

Refreshes must never shorten. A short stamp crossing a longer surface should leave the later expiry alone, so I keep the present maximum and put it in one helper, Prolong. One consequence is worth knowing: a 25-tick lane over a fire with 90 ticks left now changes nothing, so Combine returns false where it used to return true. The caller already returns early on false, which is the right result for a tile that did not change.

Prolong also closes a smaller hole. Set records a surface without an end as Expiry zero, and Ignite is public and takes whatever ticks it is given, so an endless fire can be made. Today, tar thrown on such a fire adds 200 to zero and leaves an Expiry of 200, which is long past at any later tick; another fire on it turns endless into a hundred ticks. Prolong leaves a zero Expiry untouched, because nothing can outlast a surface with no end.

Tar on a burning tile I leave at its flat extra. That arm feeds the fire; it does not lay tar, so the tar's own duration has no clear meaning there. It still adds TarOnFireExtendTicks for each hit, without a cap on repeats. A cap may be a sensible balance question, but it is a different one, and mixing it in would make this change harder to judge.

One visible effect has to be accepted. The tile's code carries an ending bit once Expiry minus tick is at or below EndingTicks. A held lane now never has more than twenty-five ticks ahead of it on a bare floor, so it probably carries that bit the whole time, as its first stamp already does. That is honest, since the tile really is that close to going out, but how the client draws a held channel still has to be checked.

The comments need to follow. The note above the constants should say that they apply when a stamp names no time, the one on ChannelStampTicks should say what holding the line does, and Circle and Lane should tell their callers what durationTicks means, because today nothing there warns that it is dropped on most floors. The signatures of Combine, Circle and Lane stay as they are, so callers compile unchanged.

A test should run every pairing of incoming and present surface, once without a duration and once with one. The first half pins down today's expiries for tiles that have an end; the second pins the new rule, including the 130 and 1300 cases above, tar over rot returning to rot, and both fuel fires with a stamp shorter and longer than the fuel. I also want a short stamp over a long surface to return false, and an endless fire to stay endless under both tar and fire.

@@ -14,7 +14,8 @@
     /// <summary>The fixed step and the cadence policy re-evaluates at.</summary>
     public const int StepTicks = 5;
 
-    // Durations, in ticks.
+    // Durations, in ticks: what a surface lasts when its stamp names no time of its own. Fire on tar or rot burns at
+    // least the fuel's time, whatever the stamp says.
     public const int TarTicks = 1500, FireTicks = 100, TarFireTicks = 400, TarOnFireExtendTicks = 200,
     RotFireTicks = 150, WaterTicks = 500;
 
@@ -54,7 +55,8 @@
     /// <summary>A tended line: a little under half a tile either side.</summary>
     public const int ChannelHalfWidthMm = TileMm / 2 - TileMm / 20;
     /// <summary>
-    /// Twenty-five ticks: five policy steps.
+    /// Twenty-five ticks: five policy steps. A line held over a bare floor burns this long past its last stamp and
+    /// no longer, however many stamps came before.
     /// </summary>
     public const int ChannelStampTicks = 5 * StepTicks;
 
@@ -64,11 +66,17 @@
     /// <summary>Long enough to cross the tile it is opened on, nothing more.</summary>
     public const int BrandReachMm = TileMm;
 
-    /// <summary>A circle on a tile's own grid.</summary>
+    /// <summary>
+    /// A circle on a tile's own grid. <paramref name="durationTicks"/> is how long it lasts on any floor it takes, or
+    /// zero for the surface's usual time; it never shortens what is already there, and rot has no use for it.
+    /// </summary>
     public static ApplySurfaceMessage Circle(SurfaceType type, int x, int y, int radiusMm, SurfaceSource source,
     int durationTicks = 0) => new(SurfaceShape.Circle, x, y, x, y, radiusMm, type, durationTicks, source);
 
-    /// <summary>A strip laid between two points of a tile's own grid, <paramref name="halfWidthMm"/> either side.</summary>
+    /// <summary>
+    /// A strip laid between two points of a tile's own grid, <paramref name="halfWidthMm"/> either side. Its
+    /// <paramref name="durationTicks"/> counts as a circle's does.
+    /// </summary>
     public static ApplySurfaceMessage Lane(SurfaceType type, int x0, int y0, int x1, int y1, int halfWidthMm,
     SurfaceSource source, int durationTicks = 0) => new(SurfaceShape.Lane, x0, y0, x1, y1, halfWidthMm, type, durationTicks, source);
 
@@ -94,50 +102,61 @@
         // The snapshot tells the caller whether anything changed. This relies on Equals comparing
         // every field.
         SurfaceTile before = t;
+        // Settled once, before the tile is looked at, so the stamp's time counts on every floor.
+        int ticks = durationTicks > 0 ? durationTicks : DefaultTicks(incoming);
         switch (incoming)
         {
-            case SurfaceType.Tar:
-            switch (t.Type)
-            {
-                case SurfaceType.None:
-                // Only a bare tile takes the caller's duration; tar over water always gets
-                // TarTicks. Rot is not under either kind of tile.
-                case SurfaceType.Water: Set(ref t, SurfaceType.Tar, tick, t.Type == SurfaceType.None && durationTicks > 0 ? durationTicks : TarTicks); t.RotUnder = false; break;
-                // Refreshes tar to at least TarTicks from now, and never shortens it.
-                case SurfaceType.Tar: t.Expiry = IntMath.Max(t.Expiry, tick + TarTicks); break;
-                // Each tar hit adds another 200 ticks, with no cap on repeats.
-                case SurfaceType.Fire: t.Expiry += TarOnFireExtendTicks; break;                      // catches harder than a bare floor
-                // The rot is kept underneath, to return when the tar expires.
-                case SurfaceType.Rot: Set(ref t, SurfaceType.Tar, tick, TarTicks); t.RotUnder = true; break;
-            }
-            break;
-            case SurfaceType.Fire:
-            switch (t.Type)
-            {
-                case SurfaceType.None: Set(ref t, SurfaceType.Fire, tick, durationTicks > 0 ? durationTicks : FireTicks); break;
-                // Ignite clears RotUnder, so burning tar never gives rot back.
-                case SurfaceType.Tar: Ignite(ref t, tick, TarFireTicks); break;
-                case SurfaceType.Fire: t.Expiry = IntMath.Max(t.Expiry, tick + FireTicks); break;
-                case SurfaceType.Water: break;                                                        // water does not catch
-                // Burnt rot is gone for good: it ends as a bare tile, not rot.
-                case SurfaceType.Rot: Ignite(ref t, tick, RotFireTicks); break;
-            }
-            break;
-            case SurfaceType.Water:
-            switch (t.Type)
-            {
-                case SurfaceType.None: Set(ref t, SurfaceType.Water, tick, durationTicks > 0 ? durationTicks : WaterTicks); break;
-                // Water over tar or rot has no case and leaves the tile as it is.
-                case SurfaceType.Fire: Set(ref t, SurfaceType.Water, tick, WaterTicks); t.BurntAt = tick; break; // out, and dated as burnt
-                case SurfaceType.Water: t.Expiry = IntMath.Max(t.Expiry, tick + WaterTicks); break;
-            }
-            break;
+            case SurfaceType.Tar: LayTar(ref t, tick, ticks); break;
+            case SurfaceType.Fire: LayFire(ref t, tick, ticks); break;
+            case SurfaceType.Water: LayWater(ref t, tick, ticks); break;
             case SurfaceType.Rot:
             // A spreading front takes only a bare or wet tile, and never a tended one.
             if (t.Type is SurfaceType.None or SurfaceType.Water && !tended) Set(ref t, SurfaceType.Rot, tick, 0);
             break;
         }
         return !t.Equals(before);
+    }
+
+    /// <summary>Tar lies for its time on any floor but a burning one, which it feeds instead.</summary>
+    private static void LayTar(ref SurfaceTile t, long tick, int ticks)
+    {
+        switch (t.Type)
+        {
+            // Rot is not under either kind of tile.
+            case SurfaceType.None:
+            case SurfaceType.Water: Set(ref t, SurfaceType.Tar, tick, ticks); t.RotUnder = false; break;
+            case SurfaceType.Tar: Prolong(ref t, tick + ticks); break;
+            // Each tar hit adds the same extra, with no cap on repeats; the tar's own time does not count here.
+            case SurfaceType.Fire: Prolong(ref t, t.Expiry + TarOnFireExtendTicks); break;
+            // The rot is kept underneath, to return when the tar expires.
+            case SurfaceType.Rot: Set(ref t, SurfaceType.Tar, tick, ticks); t.RotUnder = true; break;
+        }
+    }
+
+    /// <summary>Fire burns for its time on a bare floor, and at least the fuel's time on tar or rot.</summary>
+    private static void LayFire(ref SurfaceTile t, long tick, int ticks)
+    {
+        switch (t.Type)
+        {
+            case SurfaceType.None: Set(ref t, SurfaceType.Fire, tick, ticks); break;
+            // Ignite clears RotUnder, so burning tar never gives rot back.
+            case SurfaceType.Tar: Ignite(ref t, tick, IntMath.Max(TarFireTicks, ticks)); break;
+            case SurfaceType.Fire: Prolong(ref t, tick + ticks); break;
+            case SurfaceType.Water: break; // water does not catch
+            // Burnt rot is gone for good: it ends as a bare tile, not rot.
+            case SurfaceType.Rot: Ignite(ref t, tick, IntMath.Max(RotFireTicks, ticks)); break;
+        }
+    }
+
+    /// <summary>Water wets a bare floor and puts fire out; tar and rot have no case and stay as they are.</summary>
+    private static void LayWater(ref SurfaceTile t, long tick, int ticks)
+    {
+        switch (t.Type)
+        {
+            case SurfaceType.None: Set(ref t, SurfaceType.Water, tick, ticks); break;
+            case SurfaceType.Fire: Set(ref t, SurfaceType.Water, tick, ticks); t.BurntAt = tick; break; // out, and dated as burnt
+            case SurfaceType.Water: Prolong(ref t, tick + ticks); break;
+        }
     }
 
     /// <summary>A tile's bounded life running out leaves its last condition, seen and read like any other.</summary>
@@ -166,6 +185,21 @@
         t.Expiry = ticks > 0 ? tick + ticks : 0;
     }
 
+    /// <summary>How long a surface lasts when its stamp names no time; zero for one that has no end.</summary>
+    private static int DefaultTicks(SurfaceType type) => type switch
+    {
+        SurfaceType.Tar => TarTicks,
+        SurfaceType.Fire => FireTicks,
+        SurfaceType.Water => WaterTicks,
+        _ => 0,
+    };
+
+    /// <summary>Moves a tile's end out to <paramref name="expiry"/>, never nearer; a tile with no end keeps none.</summary>
+    private static void Prolong(ref SurfaceTile t, long expiry)
+    {
+        if (t.Expiry != 0) t.Expiry = IntMath.Max(t.Expiry, expiry);
+    }
+
     /// <summary>
     /// A held warden's turn in fire reads this: fifteen permille of its health, halved wet, then scaled by the
     /// kind's own permille; never less than one.
